When several trace files go to support, the progress bar runs from empty to full for each file and then drops back to empty. The user cannot tell how much of the whole upload is left, or how many files there are. The bar should run once over all the files together, with larger files counting for more, never move backwards, and be full once every file has been sent. With more than one file, the text should also show which file of how many is being sent, and files should go in name order. Pings and stopping at the first failed upload stay as they are.

The upload step lists every file matching SmrTrace_Init*.etl and sends them one after another. Before each one it calls ProgressChanged(0), and while the file is being sent the worker's event handler passes e.ProgressPercentage straight to the dialog. That number describes a single file. With three files the user sees the bar fill three times, and nothing on screen explains why it has dropped back to empty.

The cause is that two different quantities share one bar. The uploader knows how far it is through the file in its hands, and that is all it can report. The loop in Ftp is the only place that knows how many files there are, and it never uses that knowledge for display. The translation from file progress to batch progress therefore belongs in this class, between the handler and the dialog, and the uploader can keep reporting exactly as it does.

The simplest scheme gives each file an equal slice, so three files get a third each. I decide against it because trace files can differ a lot in size: a tiny file would push the bar through a third of its length at once and a large one would then crawl. Weighting by size costs one look at each file before the first upload and makes the bar follow the amount of data sent.

Take three files of 10, 70 and 20 bytes, 100 in total. Today a report of 50 during the second file puts the bar at 50, just after it was reset from the first file. With weighting, the first file is already counted in full, so the result is (10 * 100 + 70 * 50) / 100, which is 45. The first file owns 0 to 10, the second 10 to 80 and the third 80 to 100, and the last file at 100 gives exactly 100.

With a single file the arithmetic collapses to what happens now. A file of 200 bytes at 37 percent gives (0 + 200 * 37) / 200, which is 37, the same value the handler forwards today. I also want the text to stay the same in that case, because "(1/1)" tells nobody anything. Only when there are two or more files does the name passed to UploadSmrWpp_LT gain a suffix such as "(2/3)".

I put the counter into the existing argument and leave the localized text itself alone. A new text key would need translations elsewhere, and digits with a slash read the same in most languages. The ping is separate: it is built from the plain fileName before the message is shown, so what support receives in its File field does not change.

Empty files need care. If every trace has length zero, a plain sum of sizes is zero and the division fails. I count each file as at least one byte, so the total is positive whenever there is a file to send. Two empty files then share the bar equally, with the first ending at 50 and the second at 100. Against real traces an extra byte makes no visible difference.

A file could also disappear between being listed and being measured. Asking for its Length would then throw, and a display feature would have stopped an upload that today at least reaches the uploader. FileInfo takes one snapshot of the file's state and answers both Exists and Length from it, so checking Exists first is safe, and a missing file also counts as one byte. Its upload is still attempted and ends however the uploader decides.

The bar should never go backwards. At the start of the second file in my example the calculated value is 10, which is where the first file left it, so there is nothing to draw. If the uploader restarts a file and reports low numbers again, holding the higher value is calmer than jumping back. I remember the last percentage handed to the dialog and pass on only larger ones. This also skips a hop to the UI thread when a report does not change the whole-number percentage, which is common for small files in a large batch. The memory starts at -1, so the first 0 is still drawn.

I limit incoming percentages to 0 through 100. Today a stray 105 would merely reach the dialog, but in a weighted sum it would eat into the next file's share. I also count a file as complete as soon as UploadFileToSupport returns Finished, whether or not the uploader's last report was 100. Otherwise a batch whose final report is 98 would close with the bar short of full. A failed upload gets no such credit: the loop breaks as it does now, the bar stays where it is and the dialog closes.

Order matters once the text says "2/3". Directory.GetFiles promises none, and the present comment says so. I sort the paths with an ordinal comparison that ignores case, so the same set of files is always numbered the same way. This is plain text order, so a name ending in 10 comes before one ending in 2. That is good enough for a stable count, and I see no reason for a numeric comparison here. It does mean that when an upload fails, the files already sent are always the first ones by name.

The running totals could be loose fields next to _Exception, but sizes, position and last percentage only make sense together and must all start fresh for each call to Ftp. A small private nested class holds them, and Ftp creates a new one after listing the files. ProgressChanged keeps its single job of reaching the dialog on the UI thread; the handler goes through the new step first. The scan that uses this class calls Create and then Ftp and takes no result from it, so nothing changes in how it is called.

One assumption deserves checking: the thread the reports arrive on. A BackgroundWorker that has not been started raises ProgressChanged directly on the thread that calls ReportProgress, and then each report falls between the start and end of its own file. The uploader probably only uses the worker for reporting. If it did start the worker, a late report from one file could be counted against the next, and the bar would then wait at that higher point until real progress caught up. The final value would still be right.

A test should drive Ftp with a fake dialog and uploader and record the percentages shown. Sizes of 10, 70 and 20 with a report of 50 in each file should give 0, 5, 10, 45, 80, 90 and 100, each once. Others should cover one file matching today's values and text, two empty files ending at 100, a repeated low report drawing nothing, a failure in the second file leaving the third unsent, and an empty folder that uploads nothing and closes the dialog. The ping's file name should be checked to carry no counter.

@@ -3,8 +3,9 @@
  * resulting trace files to support and closes the dialog. Create must run before Ftp, because only
  * DisplayMesg (called from Create) creates the dialog that every later UI call uses. An exception
  * from CreateSmr is kept in a field and reported in a ping before each upload rather than thrown.
- * The uploader reports percentages through the shared BackgroundWorker, and the handler forwards
- * them to the dialog on the UI thread.
+ * The uploader reports the percentage of the file it is sending through the shared BackgroundWorker.
+ * The handler turns it into a percentage of all trace files together, weighted by size, and forwards
+ * that to the dialog on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
         #region  private/publics
         /// <summary>
         /// Shared with SupportFtpUploader; here only its ProgressChanged event is used, to move the
-        /// dialog's bar during uploads.
+        /// dialog's bar during uploads. Each reported percentage covers only the file being sent.
         /// </summary>
         private BackgroundWorker _BackgroundWorker = new BackgroundWorker();
         private TCustomMessageProgressBox _TCustomMessageProgressBox;
@@ -35,6 +36,10 @@
         /// </summary>
         private Exception _Exception;
         /// <summary>
+        /// Sizes and position of the files being uploaded; created anew by each call to Ftp.
+        /// </summary>
+        private UploadBatch _UploadBatch;
+        /// <summary>
         /// Ftp searches this logger's OutputDirectory for the trace files to upload.
         /// </summary>
         public SmrWppLogger SmrWppLogger = new SmrWppLogger("Init");
@@ -74,7 +79,8 @@
 
         #region  Ftp - To Support
         /// <summary>
-        /// Uploads matching files one at a time and stops at the first upload that does not end as
+        /// Uploads matching files one at a time, in name order, while the bar runs once over all of
+        /// them together. Stops at the first upload that does not end as
         /// Finished. If no file matches, nothing is uploaded and the dialog simply closes.
         /// </summary>
         internal void Ftp()
@@ -85,9 +91,16 @@
             {
                 _TCustomMessageProgressBox.ShowProgressBar();
             });
-            // Directory.GetFiles guarantees no order, so the upload order is not fixed.
+            // Directory.GetFiles guarantees no order; sort so that the same files are always
+            // numbered the same way in the dialog.
             string[] fileList = Directory.GetFiles(SmrWppLogger.OutputDirectory, "SmrTrace_Init*.etl");
-            foreach (string file in fileList) if (Ftp(file) == false) break;
+            Array.Sort(fileList, StringComparer.OrdinalIgnoreCase);
+            _UploadBatch = new UploadBatch(fileList);
+            foreach (string file in fileList)
+            {
+                _UploadBatch.MoveNext();
+                if (Ftp(file) == false) break;
+            }
             Close();
         }
         #endregion
@@ -119,8 +132,9 @@
 
         #region  Ftp - to internal support
         /// <summary>
-        /// Sends a ping naming the file and the Create error before each upload, then resets the
-        /// bar to 0. Returns true only when the upload status is Finished.
+        /// Sends a ping naming the file and the Create error before each upload, then shows the
+        /// file's name and its place in the batch. Returns true only when the upload status is
+        /// Finished; the file then counts as fully sent, whatever was last reported for it.
         /// </summary>
         private bool Ftp(string file)
         {
@@ -130,22 +144,37 @@
                 File = fileName,
                 Exception = _Exception==null ? "Null exception" : _Exception.Message
             }).Send();
-            ShowMessage(LtString.Format("UploadSmrWpp_LT", fileName));
-            ProgressChanged(0);
+            ShowMessage(LtString.Format("UploadSmrWpp_LT", _UploadBatch.Label(fileName)));
+            ShowOverallProgress(0);
 
             NetworkCredential credential = null;
 
-            return (_SupportFtpUploader.UploadFileToSupport(file, credential, null, false) == UploadStatus.Finished);
+            bool finished = (_SupportFtpUploader.UploadFileToSupport(file, credential, null, false) == UploadStatus.Finished);
+            if (finished) ShowOverallProgress(100);
+            return finished;
         }
         #endregion
 
         #region  _BackgroundWorker_ProgressChanged - progress changed
         /// <summary>
-        /// Only forwards the percentage; ProgressChanged does the hop to the UI thread.
+        /// Receives the percentage of the current file; ShowOverallProgress converts it and
+        /// ProgressChanged does the hop to the UI thread.
         /// </summary>
         void _BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            ProgressChanged(e.ProgressPercentage);
+            ShowOverallProgress(e.ProgressPercentage);
+        }
+        #endregion
+
+        #region  ShowOverallProgress - progress over all files
+        /// <summary>
+        /// Moves the bar to the point in the whole batch that matches the current file's
+        /// percentage. Does nothing when the bar would not move forward.
+        /// </summary>
+        private void ShowOverallProgress(int filePercent)
+        {
+            int percent;
+            if (_UploadBatch.TryAdvance(filePercent, out percent)) ProgressChanged(percent);
         }
         #endregion
 
@@ -167,5 +196,64 @@
             }, true);
         }
         #endregion
+
+        #region  UploadBatch - sizes and position of the files being uploaded
+        /// <summary>
+        /// Converts the percentage of one file into a percentage of all files, weighted by size.
+        /// </summary>
+        private class UploadBatch
+        {
+            private long[] _Sizes;
+            private long _TotalSize;
+            private long _SentSize;
+            private int _Index = -1;
+            private int _LastPercent = -1;
+
+            /// <summary>
+            /// Every file counts as at least one byte, so the total is never 0 when there is a file.
+            /// </summary>
+            internal UploadBatch(string[] files)
+            {
+                _Sizes = new long[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    // Exists and Length answer from one snapshot, so a vanished file does not throw.
+                    FileInfo info = new FileInfo(files[i]);
+                    _Sizes[i] = info.Exists ? Math.Max(info.Length, 1) : 1;
+                    _TotalSize += _Sizes[i];
+                }
+            }
+
+            /// <summary>
+            /// Must be called before each file, including the first.
+            /// </summary>
+            internal void MoveNext()
+            {
+                if (_Index >= 0) _SentSize += _Sizes[_Index];
+                _Index++;
+            }
+
+            /// <summary>
+            /// Adds the position, e.g. "(2/3)", unless there is only one file.
+            /// </summary>
+            internal string Label(string fileName)
+            {
+                if (_Sizes.Length < 2) return fileName;
+                return string.Format("{0} ({1}/{2})", fileName, _Index + 1, _Sizes.Length);
+            }
+
+            /// <summary>
+            /// Returns true only when the overall percentage is higher than the last one returned.
+            /// </summary>
+            internal bool TryAdvance(int filePercent, out int percent)
+            {
+                filePercent = Math.Max(0, Math.Min(100, filePercent));
+                percent = (int)((_SentSize * 100 + _Sizes[_Index] * filePercent) / _TotalSize);
+                if (percent <= _LastPercent) return false;
+                _LastPercent = percent;
+                return true;
+            }
+        }
+        #endregion
     }
 }
